The stratum dialog exposes a revert command, but running it does nothing: whatever the user has typed stays in the rows. The only way to drop a mistaken edit is to close the dialog and open it again. Revert should put all five rows back to the values they had when the dialog was filled, or to the values last saved if a save has happened since. It should work any number of times, keep the user on the row they were on, and store nothing by itself. Confirm and cancel should behave as they do today.

The command is already half there. RevertCommand is a public property next to HelpCommand, and InitActions gives it a DelegateCommand, but the delegate body is empty. Anything bound to it looks enabled and accepts a click, yet the rows do not change. That is worse than having no command, because a user who clicks it may believe the edits are gone and then confirm them.

To give the command a meaning I need a state to go back to, and the view model keeps none. StratumItems holds the live rows, and those are the objects ConfirmCommand reads when it saves. Once a row's Name or DiaHs is overwritten, this class has no record of the earlier value. So the core of the work is to remember the rows at the right moments, and the command itself follows from that.

The tempting short answer is to point the command at Init, which is public, takes no arguments and ends up with fresh rows. I decide against it. Init loads items from the project info manager, so a revert would depend on what the manager returns at that later moment and not on what the user saw when the dialog was filled. Reverting is an action on the screen, and I prefer that it neither reads from nor writes to the project.

Instead I keep a private list of row copies, _revertRows, filled by RememberRows. Init calls it as its last step, after the rows have received their values by whichever path applied. That way stored names and default names need no separate treatment: the copies simply record whatever the rows hold at the end. If Init is called again later, the copies are refreshed with it, so the two cannot drift apart.

They must be copies and not references. Keeping the same StratumItemViewModel objects in a second list would preserve nothing, since typing into a row would change the remembered one too. CopyRow therefore builds a new object with the same Id and takes over Name, DiaHs, DeepHs, WetHs and IsRock. It assigns them in that fixed order, with the name first and the rock flag last, so every copy is made the same way.

The same reasoning applies on the way back. RevertRows does not hand the remembered rows to the view; it copies them again. Otherwise the first revert would work, the user would go on typing into the remembered objects, and the second revert would restore those edits instead of removing them. One extra round of copying five small rows costs nothing worth measuring, and it makes the command repeatable.

I also consider writing the old values into the existing row objects. That would keep the view instance, but it only refreshes the screen if every property of the row class announces its changes, which is probably true but would have to be checked. Replacing StratumItems is the safer route, because its setter raises the change notification for the collection itself. It probably also leaves behind a cell edit still open in the old view, which is worth trying by hand.

Replacing the view has a price: a new ListCollectionView starts on its first row. Someone working on the fourth row would be thrown to the top. So I note the Id of the current row beforehand and move the new view to the row with that Id before assigning it. I match on Id and not on position, because a view can be sorted and position then says little. If there is no current row, the new view keeps its own starting point. A sort order chosen by the user is not carried over; rows come back in Id order.

Then there is the save. ConfirmCommand calls SaveProjectInfoValue, sets DialogResult and closes the window. Normally the dialog is gone after that and the question of a baseline does not arise. But the comment above the command says that setting DialogResult throws when the window is not opened with ShowDialog. In that case the values are already saved while the rows may still be on screen. Reverting to the values from before the save would then be misleading, so I remember the rows again straight after SaveProjectInfoValue.

The position of that call matters. If SaveProjectInfoValue throws, RememberRows is not reached, and the earlier baseline stays in force, which is right because nothing can be assumed to be saved. The item list passed to the save, and the two window lines after it, stay as they are. CancelCommand needs no change either.

A concrete case: the row with Id 2 opens with Name "A" and WetHs false, and the user changes it to "B" and ticks wet. Today, running RevertCommand executes an empty body, so the row still reads "B" and true, and confirming would save that. With the new code the remembered copy still has "A" and false, the new view receives a copy of it, and the row shows "A" and false again. Row 2 is also the current row afterwards if it was before.

A second case covers repetition and saving. The user changes "A" to "B", reverts, changes it to "C" and reverts again: both times the name returns to "A", because the baseline is never on screen. If "B" is saved and the view model lives on, a later change to "C" followed by a revert gives "B". Under the present lines the name would simply remain "C" in both situations.

The order of construction holds up. InitActions runs before Init, so the command exists before _revertRows has a value, but the delegate only reads the list when it is executed, and by then the constructor has finished. RememberRows orders by Id, so a sorted view at save time does not change the order of later reverts. StratumSetWindow receives this view model as its DataContext, and no public member it could bind to changes its name or type.

Tests should pin down the behaviour and not the mechanism. One edits all five properties of a row, executes RevertCommand and expects the opening values and Ids 0 to 4. One does so twice with different edits, which catches a leaked baseline. One checks that the current row's Id survives. One checks that StratumItems raises its change notification. The comments at the head of the class and on StratumItems also have to mention the new way rows are rebuilt, since they otherwise name only Init.

@@ -3,8 +3,9 @@
  * Init loads items from the project info manager and picks five codes per field from fixed ranges.
  * It then fills the rows either from the stored names or from default names. ConfirmCommand
  * reverses this, turning each row into one item per field whose code is a field base plus the row
- * Id. The constructor takes the manager from the active model first, then creates the commands,
- * then calls Init, which depends on the manager being set.
+ * Id. RevertCommand puts back copies of the rows that were taken when Init filled them or when
+ * ConfirmCommand last saved them. The constructor takes the manager from the active model first,
+ * then creates the commands, then calls Init, which depends on the manager being set.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -35,7 +36,14 @@
 
         #region 属性 字段
         /// <summary>
-        /// Built anew by each Init call, and holds StratumItemViewModel rows with Ids 0 to 4.
+        /// Copies of the rows, in Id order, as Init filled them or as ConfirmCommand last saved
+        /// them. They are never handed to the view, so edits in the dialog cannot reach them.
+        /// </summary>
+        private List<StratumItemViewModel> _revertRows;
+
+        /// <summary>
+        /// Built anew by each Init call and each run of RevertCommand, and holds
+        /// StratumItemViewModel rows with Ids 0 to 4.
         /// </summary>
         private ListCollectionView _StratumItems;
         public ListCollectionView StratumItems
@@ -52,6 +60,9 @@
         }
 
         public ICommand HelpCommand { get; private set; }
+        /// <summary>
+        /// Discards the edits made since the rows were filled or last saved. Stores nothing.
+        /// </summary>
         public ICommand RevertCommand { get; private set;}
         public DelegateCommand<Window> ConfirmCommand { get; private set; }
         public DelegateCommand<Window> CancelCommand { get; private set; }
@@ -68,9 +79,9 @@
             HelpCommand = new DelegateCommand(
                 () => { ServiceFactory.ConfigureService.Help(); });
 
-            RevertCommand = new DelegateCommand(
-                () => { }
-            );
+            // The remembered rows are read only when the command runs, so it does not matter that
+            // Init has not filled them yet.
+            RevertCommand = new DelegateCommand(RevertRows);
 
             // Saves the rows and closes the dialog. Setting DialogResult requires a window opened
             // with ShowDialog, otherwise WPF throws.
@@ -111,6 +122,10 @@
                 }));
 
                 SaveProjectInfoValue(projectInfoItems);
+
+                // The saved values are what a later revert goes back to. This matters when the
+                // rows outlive the save, for example because setting DialogResult throws.
+                RememberRows();
 
                 window.DialogResult = true;
                 window.Close();
@@ -195,6 +210,59 @@
                 #endregion
             }
             StratumItems.MoveCurrentTo(StratumItems.CurrentItem);
+
+            // Taken last, so that the copies hold the final values of either branch above.
+            RememberRows();
+        }
+
+        /// <summary>
+        /// Makes the present values of all rows the state that RevertCommand goes back to.
+        /// </summary>
+        private void RememberRows()
+        {
+            _revertRows = StratumItems.OfType<StratumItemViewModel>()
+                                      .OrderBy(x => x.Id)
+                                      .Select(x => CopyRow(x))
+                                      .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the rows with copies of the remembered ones and stays on the same row.
+        /// </summary>
+        private void RevertRows()
+        {
+            var currentRow = StratumItems.CurrentItem as StratumItemViewModel;
+
+            // The remembered rows are copied again, because the user goes on editing the rows
+            // shown here and a further revert still needs the untouched values.
+            var rows = _revertRows.Select(x => CopyRow(x)).ToList();
+            var view = new ListCollectionView(rows);
+
+            // A new view starts on its first row. The row is matched by Id and not by position,
+            // since the old view may have been sorted.
+            if (currentRow != null)
+            {
+                var sameRow = rows.FirstOrDefault(x => x.Id == currentRow.Id);
+                if (sameRow != null)
+                    view.MoveCurrentTo(sameRow);
+            }
+
+            StratumItems = view;
+        }
+
+        /// <summary>
+        /// Creates an independent row with the same Id and the same field values.
+        /// </summary>
+        private static StratumItemViewModel CopyRow(StratumItemViewModel row)
+        {
+            return new StratumItemViewModel(row.Id)
+            {
+                Name = row.Name,
+                DiaHs = row.DiaHs,
+                DeepHs = row.DeepHs,
+                WetHs = row.WetHs,
+                IsRock = row.IsRock
+            };
         }
 
         /// <summary>
